The ten U1 power calibration slots can only be reached through their ten separate property names. Any code that steps through the slots has to spell out all ten. Examples are a calibration screen, a routine that reads the slots from the radio, or a loop over slot numbers. That code is long and easy to get wrong: one slot can be skipped, or two can be crossed. I want a way to read and write a power slot by its number from 1 to 10, and to get all ten at once in slot order. A slot number outside that range should fail loudly. Today the property names are the only way in.

Today the model is a flat bag of auto-properties. The power section has Power_Emission and then ten numbered slots, Power_U1_Power1 through Power_U1_Power10. The summary above them admits the awkward part: they are separate properties, not an array, so code that copies them must name each one. Every caller that thinks of the slots as "slot n" has to turn n into a property name by hand. That usually means a ten-branch if chain or ten copy-pasted assignment lines. A transposed digit in one of those lines compiles cleanly and silently writes the wrong calibration slot.

The need comes from the class's own job. These values describe one radio's power calibration steps, and the numbering is plainly meaningful, since it is baked into the names. What is missing is a bridge from that number to the storage. The class is the natural owner of that bridge, because it is the only place that knows which property backs which slot.

One option is to turn the slots into an array property. That would break every existing reader and writer of Power_U1_Power1 and its siblings. It would also change the shape that any serializer or binding sees, and saved data or bindings may well depend on those exact names. So the ten properties have to stay exactly as they are. What I add is accessors alongside them: GetU1Power(int slot), SetU1Power(int slot, int value), and GetU1Powers(), which returns a fresh array of the ten values in slot order. I also add a public constant, U1PowerSlotCount = 10, so callers can loop without writing the literal themselves.

I considered reflection, building the property name from "Power_U1_Power" plus the number. It would be shorter, but it is slower, and it turns a renamed property into a runtime failure instead of a compile error. An explicit switch with one case per slot keeps the mapping visible and checked by the compiler. It also follows the file's habit of naming everything out. The switch statement form with return and break works on older language versions. The file already relies on an auto-property initializer and nothing newer, so I avoid switch expressions.

Slots are numbered from 1, as in the property names, not from 0. This is the main edge case to get right. A caller who passes 0 or 11 gets an ArgumentOutOfRangeException naming the slot parameter, carrying the bad value, and with the message "U1 power slot must be between 1 and 10." Negative numbers fall into the same default branch. Quietly ignoring a bad slot, or clamping it, would hide exactly the off-by-one mistakes this feature exists to remove. That exception type needs System, so the file gains a using directive above the namespace. Until now the file has none.

Only the slot number is validated. The value passed to SetU1Power is stored unchanged, just as the properties themselves store any int, including negatives. The header comment says the class has no validation. I keep that statement true for the stored values and add a sentence saying the slot number is the one thing that gets checked. The power section's summary now ends with "so code that copies them must name each one". That would become false, so it gets rewritten to point at the numbered accessors and to say the properties remain the storage.

GetU1Powers fills a new int array of length U1PowerSlotCount by calling GetU1Power(i + 1) for i from 0 to 9. So index 0 holds slot 1 and index 9 holds slot 10. The array is a snapshot. Changing it does not write back into the model, and the documentation says so, so that nobody assumes it is a live view. I deliberately do not add a matching bulk setter that takes an array. That would raise the question of what to do with arrays of the wrong length, and the per-slot setter already covers writing in a loop.

Power_Emission is not part of the numbered set. It has no number in its name, and it is not touched by any of the new members. The Narrow/Wide groups and the V1/U1 On/Off entries also stay untouched. They are keyed by bandwidth and frequency suffix rather than a slot number, and folding them in would be a different feature.

Some example values help. On a fresh instance every int setting is 0, so GetU1Power(3) returns 0 and GetU1Powers() returns ten zeros. After SetU1Power(3, 57), the property Power_U1_Power3 reads 57, GetU1Power(3) reads 57, and GetU1Powers()[2] is 57, while every other slot is still 0. Setting Power_U1_Power10 = -12 directly through the property is then visible as GetU1Power(10) == -12 and GetU1Powers()[9] == -12. Under the current code there is no way to express "slot 3" at all without naming the property. Under the new code, SetU1Power(0, 5) throws ArgumentOutOfRangeException and stores nothing, and GetU1Power(11) throws the same way.

Nothing that callers do today changes. The ten properties, their getters and setters, the default of 0 and the U1_Frequency initializer are all as before. The new members are additive, and the constant is a compile-time 10 that matches the number of slot properties. No callers of this class are known at present, so no other file needs adjusting.

A test should do several things. It should set each slot n from 1 to 10 through SetU1Power to a distinct value, such as n * 11, and confirm the matching Power_U1_Power{n} property reads it back, which catches any crossed case. It should do the reverse through the properties and check GetU1Power and the GetU1Powers ordering. It should confirm that 0, 11 and a negative slot number throw ArgumentOutOfRangeException without altering any slot. It should confirm that Power_Emission is unaffected by writes to every slot. Finally, it should check that mutating the array returned by GetU1Powers leaves the model unchanged.

@@ -2,15 +2,19 @@
  * Holds one radio's calibration values as plain settable auto-properties, with no validation, so
  * any int, including a negative one, is stored and read back unchanged. A new instance has 0 in
  * every int setting; only the test frequency starts non-zero. Nothing here enforces an order of
- * assignment or links one setting to another.
+ * assignment or links one setting to another. The ten U1 power slots can also be read and written
+ * by slot number; only that number is checked, never the value stored.
  */
+using System;
+
 namespace Domain
 {
     public class EllaNixModel_RB58
     {
         /// <summary>
-        /// The ten numbered U1 power slots are separate properties, not an array, so code that
-        /// copies them must name each one.
+        /// The ten numbered U1 power slots are separate properties, not an array. They stay the
+        /// storage, but code that works by slot number can use GetU1Power, SetU1Power and
+        /// GetU1Powers instead of naming each one.
         /// </summary>
         public int Power_Emission { get; set; }
         public int Power_U1_Power1 { get; set; }
@@ -23,6 +27,10 @@
         public int Power_U1_Power8 { get; set; }
         public int Power_U1_Power9 { get; set; }
         public int Power_U1_Power10 { get; set; }
+        /// <summary>
+        /// Number of U1 power slots; valid slot numbers run from 1 to this value.
+        /// </summary>
+        public const int U1PowerSlotCount = 10;
         /// <summary>
         /// Nothing in this class ties this value to the Narrow or Wide groups below; choosing which
         /// group applies happens outside it.
@@ -101,5 +109,63 @@
         /// This last U1 entry completes the twentieth group of four.
         /// </summary>
         public int WideOff_U1_469812500 { get; set; }
+
+        /// <summary>
+        /// Reads U1 power slot <paramref name="slot"/>, numbered 1 to 10 as in the property names.
+        /// Any other slot number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetU1Power(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Power_U1_Power1;
+                case 2: return Power_U1_Power2;
+                case 3: return Power_U1_Power3;
+                case 4: return Power_U1_Power4;
+                case 5: return Power_U1_Power5;
+                case 6: return Power_U1_Power6;
+                case 7: return Power_U1_Power7;
+                case 8: return Power_U1_Power8;
+                case 9: return Power_U1_Power9;
+                case 10: return Power_U1_Power10;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "U1 power slot must be between 1 and 10.");
+            }
+        }
+
+        /// <summary>
+        /// Writes <paramref name="value"/> unchanged into U1 power slot <paramref name="slot"/>,
+        /// numbered 1 to 10. Any other slot number throws and nothing is stored.
+        /// </summary>
+        public void SetU1Power(int slot, int value)
+        {
+            switch (slot)
+            {
+                case 1: Power_U1_Power1 = value; break;
+                case 2: Power_U1_Power2 = value; break;
+                case 3: Power_U1_Power3 = value; break;
+                case 4: Power_U1_Power4 = value; break;
+                case 5: Power_U1_Power5 = value; break;
+                case 6: Power_U1_Power6 = value; break;
+                case 7: Power_U1_Power7 = value; break;
+                case 8: Power_U1_Power8 = value; break;
+                case 9: Power_U1_Power9 = value; break;
+                case 10: Power_U1_Power10 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "U1 power slot must be between 1 and 10.");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array of the ten U1 power slots in slot order, so index 0 holds slot 1.
+        /// Changing the array does not change this instance.
+        /// </summary>
+        public int[] GetU1Powers()
+        {
+            var powers = new int[U1PowerSlotCount];
+            for (int i = 0; i < U1PowerSlotCount; i++)
+            {
+                powers[i] = GetU1Power(i + 1);
+            }
+            return powers;
+        }
     }
 }
